When the server stand-in does not come up, the test run gives almost nothing to go on. Everything the server prints is thrown away, so a crash at startup surfaces only as a bare HTTP failure. The readiness check can also hang the whole run if something on the port answers with the wrong text, because that case is never bounded by the three-minute limit. Startup failures should always end within that limit and say why: the server exited (with its code), answered wrongly, or never answered. The message should include the server's recent console output.

`Server.Launch` picks a free loopback port, starts the server stand-in with `dotnet Server.dll --urls`, and polls `/api/Course/WekUpServer` every half second until the body is `SolsaVex_Server`. Standard output and standard error are redirected, and the handlers are empty lambdas. They exist only so the pipes are drained and the child does not block on a full buffer. Whatever the server prints is lost.

That matters most when the server cannot start. Suppose it exits at once, for example because `data.json` is bad or a dependency is missing. The next poll throws an `AggregateException`. The `when` filter is false because `server.HasExited` is true, so the exception escapes `Launch`. The `Lazy<string>` caches it, and every `PhoneTest` constructor in the run rethrows the same connection-refused error. Nothing says the process died, with which exit code, or what it wrote. The cause is in the output the harness already reads and then throws away.

There is a second weakness in the same loop. The three-minute limit and the exit check live only in the exception filter. If the GET succeeds but returns something other than `SolsaVex_Server`, nothing throws. That can happen if a different process grabbed the port between `listener.Stop()` and the server binding, or if the server answers with an error page body. The `if` does not break, the loop sleeps and asks again, and it does so forever. The test run hangs with no message at all.

I want three things. First, keep a bounded tail of the server's console lines. Second, bound every way out of the loop by the same limit. Third, when startup fails, throw one exception that names the URL, says which of the three failures happened, and carries that tail.

For the tail I use a `ConcurrentQueue<string>` fed from both `OutputDataReceived` and `ErrorDataReceived`. Those events fire on thread-pool threads and can interleave, so a plain list would need a lock. The queue keeps the change small. A small `Keep` method ignores the null `Data` that marks end of stream, enqueues the line, and drops the oldest lines once there are more than 200. The server runs for the whole test process and may log every request, so an unbounded buffer would grow for no benefit. I also expose the tail as a read-only `Server.Output` snapshot, oldest line first. A test that sees odd server behaviour can then include it in its own assertion, without another process-wide hook. This needs `using System.Collections.Concurrent;`.

For the loop, I split fetching the answer from judging it. The GET sits alone in the `try`. The first catch keeps today's filter, still within the limit and the server still alive, and `continue`s. In a `for` loop `continue` still runs the iterator, so the half-second `Thread.Sleep` between polls stays. A second, unfiltered `catch (AggregateException e)` turns the remaining cases into the descriptive exception and keeps the original as the inner exception. After the `try`, `answer` is definitely assigned, because both catches either continue or throw. A correct answer breaks out as before. A wrong answer now keeps polling only while the same conditions hold: time is left and the server is alive. Otherwise it throws, and the message quotes what came back. The three minutes move into a `s_StartTimeout` field so the filter, the new check and the message text cannot drift apart.

I considered simply widening the existing `when` filter, or wrapping the whole loop in one outer try/catch. Neither helps. The filter can only decide whether to swallow an exception, and the wrong-answer case never throws. An outer catch would lose the reason the loop gave up. Checking the two conditions explicitly after a successful GET fits the code's current shape best.

The new `NotStarted` helper builds the message. If the process has exited, I call `server.WaitForExit()` before reading `ExitCode`. Because the streams are redirected with asynchronous reads, the parameterless overload also waits until both streams reach end of file. So the last lines the server printed before dying are in the queue when the message is built, not still in flight. If the process is alive and an answer came back, the message quotes it. Otherwise it says the server did not answer within the limit, and `s_StartTimeout.TotalMinutes` renders as `3`. An exit takes precedence over a wrong answer, since the exit is the more basic cause.

Two examples. The server crashes on startup with exit code 1 after printing an unhandled exception. Today the test sees `AggregateException` wrapping an `HttpRequestException` about a refused connection. With the change it sees an `InvalidOperationException` reading "The server stand-in at http://127.0.0.1:<port> exited with code 1. Its last output:" followed by the server's stack trace, with the original `AggregateException`, which wraps the `HttpRequestException`, as the inner exception. Second example: some other listener on the chosen port answers `OK`. Today the run spins forever. With the change, after three minutes the constructor throws with "answered "OK" instead of SolsaVex_Server".

Nothing changes on the success path. The environment variable `SOLSAVEX_SERVER_URL` is still set only after a correct answer, `Url` still returns the same value, and `Start()` still just forces the `Lazy`. The `ProcessExit` hook still kills the server tree. A failed start stays cached by the `Lazy` exactly as before, because its default mode caches exceptions. Every later test in the run therefore reports the same clear message instead of polling for another three minutes each time. `Server.Url` as used by the session and places tests is untouched, and `PhoneTest` itself does not change.

The doc comment on `Server` should say that a failed start reports why and shows the server's recent console lines. `Server.Output` gets its own summary that states the order and that it is bounded.

Testing this directly is awkward, because the server is launched once per process and the tests depend on it. The behaviour worth pinning is that a healthy run still starts and that `Server.Output` holds the server's startup lines once `Url` has been read. The failure paths are easiest to check by hand, by pointing the harness at a broken `data.json` and confirming the message carries the exit code and the server's own error text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -75,15 +76,31 @@
 
     /// <summary>
     /// The server stand-in on a free loopback port, started once before the first phone: WebManager
-    /// reads SOLSAVEX_SERVER_URL once per process.
+    /// reads SOLSAVEX_SERVER_URL once per process. If it does not come up, the failure says whether it
+    /// exited, answered wrongly or never answered, and shows its last console lines.
     /// </summary>
     public static class Server
     {
         static readonly Lazy<string> s_Url = new Lazy<string>(Launch);
+        static readonly TimeSpan s_StartTimeout = TimeSpan.FromMinutes(3);
+        static readonly ConcurrentQueue<string> s_Output = new ConcurrentQueue<string>();
 
         public static string Url => s_Url.Value;
 
+        /// <summary>The server stand-in's last 200 console lines, standard output and error, oldest first.</summary>
+        public static string[] Output => s_Output.ToArray();
+
         public static void Start() => _ = Url;
+
+        static void Keep(string line)
+        {
+            if (line == null)
+                return;
+            s_Output.Enqueue(line);
+            while (s_Output.Count > 200 && s_Output.TryDequeue(out _))
+            {
+            }
+        }
 
         static string Launch()
         {
@@ -96,25 +113,51 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => Keep(e.Data);
+            server.ErrorDataReceived += (s, e) => Keep(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill(true);
             using var client = new HttpClient();
             for (var wait = Stopwatch.StartNew(); ; Thread.Sleep(500))
             {
+                string answer;
                 try
                 {
-                    if (client.GetStringAsync(url + "/api/Course/WekUpServer").Result == "SolsaVex_Server")
-                        break;
+                    answer = client.GetStringAsync(url + "/api/Course/WekUpServer").Result;
                 }
-                catch (AggregateException) when (wait.Elapsed < TimeSpan.FromMinutes(3) && !server.HasExited)
+                catch (AggregateException) when (wait.Elapsed < s_StartTimeout && !server.HasExited)
                 {
+                    continue;
                 }
+                catch (AggregateException e)
+                {
+                    throw NotStarted(url, server, e);
+                }
+                if (answer == "SolsaVex_Server")
+                    break;
+                if (wait.Elapsed >= s_StartTimeout || server.HasExited)
+                    throw NotStarted(url, server, null, answer);
             }
             Environment.SetEnvironmentVariable("SOLSAVEX_SERVER_URL", url);
             return url;
         }
+
+        static Exception NotStarted(string url, Process server, Exception cause, string answer = null)
+        {
+            string why;
+            if (server.HasExited)
+            {
+                // Also waits for the redirected output to drain, so the last lines are kept.
+                server.WaitForExit();
+                why = $"exited with code {server.ExitCode}";
+            }
+            else if (answer != null)
+                why = $"answered \"{answer}\" instead of SolsaVex_Server";
+            else
+                why = $"did not answer within {s_StartTimeout.TotalMinutes} minutes";
+            return new InvalidOperationException(
+                $"The server stand-in at {url} {why}. Its last output:{Environment.NewLine}{string.Join(Environment.NewLine, Output)}", cause);
+        }
     }
 }
